Literals are parsed and printed differently depending on the thread's current culture. The xsd:dateTime and xsd:date patterns are matched against the current culture, so its time separator and calendar decide what counts as valid. Text such as "2001-02-03T10:00:00Z" can then fail to parse, or parse to the wrong year. Literals built from DateTime, int and long values are printed in the current culture too. The int and long casts read the text back the same way. Literal text should mean the same thing under any culture, as the XML Schema lexical forms require.

The class keeps a literal's text and, for the known XML Schema types, parses that text once into m_val. The numeric side already does this with care. InitNativeTypes calls double.TryParse with the invariant culture's number format. The decimal cast calls Convert.ToDecimal with the invariant culture, and the float, double and decimal conversions into a literal print with the invariant culture. The date side and the integer side do not.

Every DateTime.TryParseExact call in the dateTime branch passes null as the format provider, which means the thread's current culture. In a custom format string the ':' is not a literal colon. It is the culture's time separator. The year, month and day fields are also read in the culture's default calendar. With a culture whose time separator is a period, "2001-02-03T10:00:00Z" matches none of the six patterns, so m_bDateTime is cleared and IsDateTime is false for a perfectly valid literal. With a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "yyyy" is read as a year in that calendar. "2001-02-03T10:00:00Z" then parses to a Gregorian year 543 years earlier, and the cast returns that wrong date with no error.

The same fault runs the other way. The implicit conversion from DateTime formats with value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") and no provider. Under a period-separator culture it writes "2001-02-03T10.00.00Z", and under a Buddhist-calendar culture it writes a year like 2544. These round-trip only within the same process and culture. Anything saved from them is not valid xsd:dateTime, and data written under one culture is misread under another. The serializer turns DateTime properties into literals through exactly this conversion, so the damage reaches stored data.

The integer conversions have the same gap. The int and long conversions into a literal use value.ToString() with no provider. For a negative number under a culture whose negative sign is not the ASCII hyphen, the text gets a different minus character. The constructor then runs double.TryParse with the invariant culture, which rejects that character. So (RdfLiteral)(-5) comes out with IsNumeric false, even though it is a literal of type int. In the other direction, the explicit long cast and the implicit int cast call Convert.ToInt64 and Convert.ToInt32 on the text with no provider. Under such a culture an ordinary "-5" typed int has IsNumeric true, because the invariant double parse accepts it, but the int cast throws FormatException. Integer addition, subtraction and multiplication go through the long cast, so those throw as well.

The fix is the one the file already applies to doubles and decimals: read and write every lexical form with System.Globalization.CultureInfo.InvariantCulture. I keep the fully qualified name as the rest of the file does rather than adding a using directive. I considered switching the dates to XmlConvert, since System.Xml is already imported. But XmlConvert accepts and rejects a different set of strings than the six patterns here. It would change which literals count as dateTime and how zone-less times are adjusted, which is more than this fault calls for. Keeping the exact patterns and the exact DateTimeStyles, and changing only the provider, keeps today's results wherever the culture was already invariant or close to it.

The six TryParseExact calls form a long if/else chain inside InitNativeTypes, and each call needs the provider changed. I move the chain into a private static helper that returns whether a pattern matched and hands back the parsed value through an out parameter. It takes a local for the invariant culture and keeps the patterns in the same order with the same styles. The two Z patterns keep AssumeUniversal plus AdjustToUniversal. The zone-less, millisecond, offset and bare-date patterns keep AdjustToUniversal alone, so the first match still wins as before. InitNativeTypes then sets m_val on success or clears m_bDateTime on failure. The existing truncation for the date type stays right after it and still reads dt, which the helper's out parameter assigns on every path.

The implicit conversion from DateTime gets the invariant culture in its ToString call. Its doc comment now says so, because the claim that it matches the first parse pattern is only reliable once both sides use the same culture. The int and long conversions into a literal get the invariant culture in their ToString calls. The long and int casts get it as the second argument to Convert.ToInt64 and Convert.ToInt32. The summary above the casts says the Convert calls re-parse the text, and I extend it to say they do so under the invariant culture. The class header gains a sentence stating the rule for all lexical text.

Some places need no change. bool.TryParse is not culture sensitive, and the "1"/"0" fallback compares ordinal strings. The double parse and the decimal cast already pass the invariant culture. The float, double and decimal conversions into a literal already print with it. Comparison and hashing work from m_val or from ordinal string comparison, so they gain correctness automatically once m_val is right.

Here is an example under a culture whose time separator is a period. Today, new RdfLiteral("2001-02-03T10:00:00Z", the dateTime URI) leaves IsDateTime false, and casting it to DateTime throws InvalidCastException. After the change, the first pattern matches with a colon separator, and IsDateTime is true with m_val at 2001-02-03 10:00:00 UTC. Converting that DateTime back to a literal gives the text "2001-02-03T10:00:00Z" instead of "2001-02-03T10.00.00Z".

A second example uses a culture whose negative sign is not the hyphen. Today, (RdfLiteral)(-5) carries that culture's minus sign in its text, and IsNumeric is false. Adding it to (RdfLiteral)3 then returns null from operator +, because the operator only handles two numeric operands. After the change, the text is "-5" and IsNumeric is true. The sum goes through IntOrLong((long)val1 + (long)val2), and the long cast now parses "-5" with the invariant culture, so the result is the int literal -2.

Some edge cases stay as they are. Under the invariant culture, and under cultures like en-US whose separator, calendar and sign already match, every parse and print gives the same result as today. Text typed without a zone is still adjusted with AdjustToUniversal alone, exactly as before. Fractional seconds other than three digits still fail to match, which is an existing limit of the pattern set. The validate flag, serialization constructors and ReadXml all go through InitNativeTypes, so they pick up the fix with no change of their own. The stored format is unchanged: the same three strings are written. The difference is that text written by the DateTime, int and long conversions is now always the standard lexical form, whatever culture the thread runs under.

A test should set CurrentCulture in turn to a period-separator culture, a Buddhist-calendar culture and a culture with a non-hyphen minus sign. Under each, it should check that the dateTime text above parses to the expected UTC value and the date type truncates to midnight. It should check that a DateTime round-trips through the literal with a colon-separated Gregorian text, and that (RdfLiteral)(-5) is numeric with text "-5" and casts back to -5 as int and as long. A test under the invariant culture should confirm that all six patterns still match their inputs.

@@ -4,7 +4,9 @@
  * Schema numeric, date or boolean types, InitNativeTypes parses the text once into m_val and sets
  * the matching flag. The casts, the arithmetic operators and the comparisons then work from that
  * cached value. Arithmetic chooses its result type from the static base-type table. Binary and XML
- * serialization store only the three strings, and the flags are rebuilt after loading.
+ * serialization store only the three strings, and the flags are rebuilt after loading. All
+ * lexical text is read and written with the invariant culture, so a literal means the same value
+ * whatever culture the current thread runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +135,9 @@
 			}
 			else if (m_bDateTime)
 			{
-				// The patterns are tried in order, and the first match wins: full timestamp with
-				// Z, without a zone, with milliseconds, with milliseconds and Z, with a numeric
-				// offset, and finally a bare date.
-				if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-				{
-					m_val = dt;
-				}
-				else if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-				{
-					m_val = dt;
-				}
-				else if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-				{
-					m_val = dt;
-				}
-				else if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffZ", null, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-				{
-					m_val = dt;
-				}
-				else if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:sszzz", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
-				{
-					m_val = dt;
-				}
-				else if (DateTime.TryParseExact(value, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				// The lexical forms are matched with the invariant culture, so the separators
+				// and the year do not depend on the current thread's culture.
+				if (TryParseDateTime(value, out dt))
 				{
 					m_val = dt;
 				}
@@ -185,6 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the dateTime and date lexical forms. The patterns are tried in order, and the
+		/// first match wins: full timestamp with Z, without a zone, with milliseconds, with
+		/// milliseconds and Z, with a numeric offset, and finally a bare date. Parsing always uses
+		/// the invariant culture, so ':' is a colon and the year is Gregorian under every thread
+		/// culture.
+		/// </summary>
+		private static bool TryParseDateTime(string value, out DateTime dt)
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", inv, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+			if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss", inv, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+			if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", inv, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+			if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:ss.fffZ", inv, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+			if (DateTime.TryParseExact(value, "yyyy-MM-ddTHH:mm:sszzz", inv, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+			if (DateTime.TryParseExact(value, "yyyy-MM-dd", inv, System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
+				return true;
+
+			return false;
+		}
+
 		public RdfLiteral(string value, string datatype) : this(value, datatype, "")
 		{
 		}
@@ -325,12 +333,12 @@
 
 		public static implicit operator RdfLiteral(int value)
 		{
-			return new RdfLiteral(value.ToString(), RdfValue.IntXsdType);
+			return new RdfLiteral(value.ToString(System.Globalization.CultureInfo.InvariantCulture), RdfValue.IntXsdType);
 		}
 
 		public static implicit operator RdfLiteral(long value)
 		{
-			return new RdfLiteral(value.ToString(), "http://www.w3.org/2001/XMLSchema#long");
+			return new RdfLiteral(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "http://www.w3.org/2001/XMLSchema#long");
 		}
 
 		public static implicit operator RdfLiteral(decimal value)
@@ -354,18 +362,18 @@
 		}
 
 		/// <summary>
-		/// The time is first converted to UTC and written with a trailing Z, which matches the
-		/// first pattern InitNativeTypes tries.
+		/// The time is first converted to UTC and written with a trailing Z using the invariant
+		/// culture, which matches the first pattern tried when the text is parsed.
 		/// </summary>
 		public static implicit operator RdfLiteral(DateTime value)
 		{
-			return new RdfLiteral(value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ"), "http://www.w3.org/2001/XMLSchema#dateTime");
-		}
-
-		/// <summary>
-		/// The decimal, long and int casts parse the lexical text again with Convert, while the
-		/// double and bool casts return the cached m_val. As a result, int and long throw on text
-		/// that is not in integer form or that lies outside their range.
+			return new RdfLiteral(value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture), "http://www.w3.org/2001/XMLSchema#dateTime");
+		}
+
+		/// <summary>
+		/// The decimal, long and int casts parse the lexical text again with Convert under the
+		/// invariant culture, while the double and bool casts return the cached m_val. As a result,
+		/// int and long throw on text that is not in integer form or that lies outside their range.
 		/// </summary>
 		public static explicit operator decimal (RdfLiteral literal)
 		{
@@ -394,13 +402,13 @@
 		public static explicit operator long (RdfLiteral literal)
 		{
 			if (!literal.IsNumeric) throw new InvalidCastException();
-			return Convert.ToInt64(literal.Value);
+			return Convert.ToInt64(literal.Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static implicit operator int (RdfLiteral literal)
 		{
 			if (!literal.IsNumeric) throw new InvalidCastException();
-			return Convert.ToInt32(literal.Value);
+			return Convert.ToInt32(literal.Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
